The three bonuses handed out by RandomSkill are placed in raw screen pixels, while the rest of the cannon code works in world units. On tall screens they can land outside the visible field, and on small ones they bunch up around the centre. They can also sit on top of each other or on the cannon, often repeat one skill, and a second call made before the first has finished loses the first set and doubles the second. Bonuses should always land in view, spread out where there is room, differ while the stage offers enough skills, and appear exactly once per call.

RandomSkill announces three bonuses with crystal particles and creates them 0.3 seconds later. The position it draws is built from Screen.width and Screen.height alone, centred on zero, and goes straight to MakeCrystalPar and later to CreateBonusAt. Touches take another route: both OnFingerUp and RotateToPos subtract the screen centre and then multiply by CameraHeight times 2 over Screen.height before they compare anything with transform.position. So the bonuses skip the one step that turns pixels into the units the rest of the scene uses.

The existing comment gives the case where this goes unnoticed: CameraHeight 568 on a 1136-pixel-tall screen makes the factor exactly 1. At 640 by 1136 the present lines allow x from -192 to 192 and y from -340.8 to 340.8, which are correct world positions. At any other height they drift.

Take 1536 by 2048 with the same CameraHeight. The present lines allow y up to 1024 minus 409.6, which is 614.4, although the visible half height is 568, and x up to 460.8 although the visible half width is 426. A bonus can therefore appear where the player never sees it. With the conversion applied, the factor is 1136 over 2048, about 0.555, and the limits become 340.8 for y and about 255.6 for x. On a 320 by 480 screen the error goes the other way: y stays within 144 today, a small patch around the centre, and becomes 340.8 once converted.

The conversion already exists twice, so I do not want to write it a third time. I give it one home, ScreenToWorld, and let the special tutorial aim check, RotateToPos and the bonus placement all use it. The arithmetic stays the same: subtract half the screen size, multiply by the same factor expression. Aiming must give the same direction as before, and since the expression moves over unchanged I expect no difference there. The worked example in the tutorial comment moves with it, and the summary of RotateToPos, which points at a mapping "as above", needs to name the method instead.

For the range I keep the middle 60 percent of each axis, now expressed as pixels from 0.2 to 0.8 of the screen and then converted. That is the same share of the screen as today, so at factor 1 the reachable area is identical. It also stays inside the band that InArea describes, which rejects the bottom 20 percent and the top 10 percent.

The second weakness is that the three positions are drawn independently. Nothing stops two bonuses from landing on nearly the same spot, or one from landing on the cannon, where a tap probably already means something else. I want each new position to keep a distance from the cannon and from every bonus still waiting to appear. The distance is a quarter of CameraHeight, so 142 at 568, which keeps it proportional to the view and free of pixel counts.

A strict rule could loop forever on a very narrow screen. Instead I draw up to twelve candidates, stop at the first one that has enough room, and otherwise keep the candidate with the largest gap. The outcome is always a valid on-screen position, and the spacing is a strong preference that gives way when the area is crowded. A fixed layout of three slots would avoid the search, but it would make the drop look the same every time, and the random scatter is clearly intended. The distance is measured on x and y only, because the cannon may sit at a different depth from the bonuses, which have z of 0.

The third point is the skills. Today each index is drawn from the whole list with replacement. With three free skills, all three bonuses differ in only 6 of 27 draws. I deal from a working copy instead and remove each entry once it is taken, refilling the copy when it runs out. Three free skills then always give three different ones. Two give both and then repeat one, and a single skill gives three of the same. If the stage lists an entry twice, that entry keeps its higher chance, because I remove by index and not by value.

Working on a copy also matters for the empty case. At present skillList is assigned the list that GetFreeSkillList returns, and ERASE is then added to that very object when it is empty. If the stage hands out its own list, which is probably so, the fallback stays in the stage's data after the call. With a separate working list the stage is only read, and an empty stage still yields ERASE three times, as it does now.

The last problem is overlap between calls. RandomSkill clears posList and rList and schedules CreateBonus by name. If a second call comes 0.1 seconds after the first, the first set is wiped although its particles have already played. The first scheduled CreateBonus then places the second set 0.2 seconds after that second call, and the second one places it again at the same positions. The player gets six bonuses in three places, and none where the first crystals were.

The cure is for every bonus to carry its own position, skill and due time in a waiting list. A call only appends to it, and Update creates whatever has come due and removes it first. In the case above the first three appear at 0.3 seconds and the other three at 0.4, each where its own crystal played. I considered cancelling the earlier Invoke, but that would still throw away the first set, and the player has probably paid for it or earned it.

Moving from Invoke to Update changes little. Both follow scaled time, so a pause with timeScale 0 holds the bonuses back in either case. They appear in the first Update at or after the due time. Entries are appended in time order with one constant delay, so it is enough to look at the front of the list. Removing an entry before CreateBonusAt keeps the list sound even if creating a bonus were to trigger another drop. The one difference is that a disabled component would hold its bonuses until it is enabled again, which seems acceptable.

RandomSkill keeps its name and signature, and the uses I know of elsewhere, such as RefreshMonster, SetNextKind and AddSkillProg, have no part in this. The spacing knows only about bonuses that are still waiting, so a new one may land near one that appeared earlier and has not been collected. Avoiding that would need the positions held by SkillBonusMgr, and I leave it alone.

A test should fix the screen at 1536 by 2048 and check over many calls that every bonus stays within 0.6 of the visible half size on both axes. It should also check that a stage with three distinct skills yields three different bonuses, that an empty stage yields ERASE three times and leaves the stage list empty, and that two calls 0.1 seconds apart yield six bonuses, each at the position of its own crystal. For aiming, one case at a factor other than 1 should pin the direction that RotateToPos returns, since its mapping now goes through the shared method.

@@ -4,7 +4,9 @@
  * finger-up it fires nowMonster and promotes nextMonster through CreateNew. It also tracks a skill
  * charge capped at three times maxSkillProg, a chain-shot count in the RINGRUN state that leads to
  * a path change, a three-second freeze after ShootedByBoss, and spawning of fire bullets, change
- * bullets and random skill bonuses. Screen positions are converted to world units with
+ * bullets and random skill bonuses. The bonuses of a RandomSkill call wait in pendingDrops until
+ * Update creates them, and are kept apart from each other and from the cannon where there is room.
+ * Screen positions are converted to world units by ScreenToWorld, with
  * BackgroundHeightAdaption.CameraHeight.
  */
 using UnityEngine;
@@ -43,10 +45,40 @@
 	
 	private Skill mySkill = Skill.FIRE;
 	
-	private List<int> skillList = new List<int>();
-	private List<Vector3> posList = new List<Vector3>();
-	
-	private List<int> rList = new List<int>();
+	/// <summary>
+	/// One bonus of a RandomSkill call: where it lands, which skill it gives and when it appears.
+	/// </summary>
+	private class BonusDrop {
+		public Vector3 pos;
+		public Skill skill;
+		public float dropTime;
+	}
+	
+	/// <summary>
+	/// Bonuses handed out by one RandomSkill call.
+	/// </summary>
+	private const int BonusCount = 3;
+	/// <summary>
+	/// Seconds between the crystal particles and the bonus itself.
+	/// </summary>
+	private const float BonusDelay = 0.3f;
+	/// <summary>
+	/// Share of the screen kept free of bonuses at each edge.
+	/// </summary>
+	private const float BonusMargin = 0.2f;
+	/// <summary>
+	/// Wanted distance between bonuses, as a share of CameraHeight.
+	/// </summary>
+	private const float BonusSpacing = 0.25f;
+	/// <summary>
+	/// Positions tried per bonus before the roomiest one is taken.
+	/// </summary>
+	private const int BonusPosTries = 12;
+	
+	/// <summary>
+	/// Bonuses whose crystals have played but which are not created yet, earliest first.
+	/// </summary>
+	private List<BonusDrop> pendingDrops = new List<BonusDrop>();
 
 	/// <summary>
 	/// Shots fired during RINGRUN. At 5 or more, OnFingerUp refuses to fire until ClearRingShoot
@@ -116,6 +148,17 @@
 			
 		SkillBonusMgr.Instance.CastSkill(mySkill, transform.position, 1);
 		mySkillPar.Play();
+	}
+	
+	/// <summary>
+	/// Converts a screen position to world units, as the offset from screen center times
+	/// 2*CameraHeight/Screen.height. For example, CameraHeight 568 on a 1136-pixel-tall screen
+	/// gives a factor of 1.
+	/// </summary>
+	private Vector2 ScreenToWorld(Vector2 screenPos) {
+		Vector2 po = screenPos - new Vector2(Screen.width / 2f, Screen.height / 2f);
+		float factor = BackgroundHeightAdaption.CameraHeight * 2 / Screen.height;
+		return po * factor;
 	}
 	
 	private bool InArea(Vector2 pos) {
@@ -186,11 +229,7 @@
 		// degrees of the target: list entry 4 at step 4, otherwise entry 10 moved back 25 steps.
 		if(SpecialTutorial.IsSpecialTutorial) {
 			if( SpecialTutorial.Step > 6) return;
-			// Converts the touch to world units as the offset from screen center times
-			// 2*CameraHeight/Screen.height. For example, CameraHeight 568 on a 1136-pixel-tall
-			// screen gives a factor of 1.
-			Vector3 po = e.Position - new Vector2(Screen.width / 2f, Screen.height / 2f);
-			po *= BackgroundHeightAdaption.CameraHeight * 2 / Screen.height;
+			Vector3 po = ScreenToWorld(e.Position);
 			Vector3 tarPos;
 			if(SpecialTutorial.Step == 4) tarPos = LevelMgr.Instance.GetPosByStep(MonsterListMgr.Instance.GetMyList()[4].GetStep());
 			else tarPos = LevelMgr.Instance.GetPosByStep(MonsterListMgr.Instance.GetMyList()[10].GetStep() - 25);
@@ -247,14 +286,12 @@
 	}
 	
 	/// <summary>
-	/// Uses the same screen-to-world mapping as above. It then turns the cannon's up axis toward
+	/// Maps the touch to world units with ScreenToWorld. It then turns the cannon's up axis toward
 	/// the touch, relative to this object, and returns that unit vector for ShootMonster.
 	/// </summary>
 	public Vector3 RotateToPos(Vector2 tarPos) {
 		Vector3 startPos = transform.position;
-		Vector2 po = tarPos - new Vector2(Screen.width / 2f, Screen.height / 2f);
-		float factor = BackgroundHeightAdaption.CameraHeight * 2 / Screen.height;
-		po *= factor;
+		Vector2 po = ScreenToWorld(tarPos);
 		Vector3 dir = new Vector3(po.x - startPos.x, po.y - startPos.y, 0);
 		
 		dir.Normalize();
@@ -489,6 +526,8 @@
 	}
 	
 	void Update() {
+		CreateBonus();
+		
 		if(skillAddTarget > 0) {
 			// Adds 1000 per second. The last frame can overshoot skillAddTarget, but AddSkillProg
 			// still clamps at three charges.
@@ -533,33 +572,83 @@
 	}
 	
 	public void RandomSkill() {
-		posList.Clear();
-		rList.Clear();
-		
-		skillList = UtilAlgorithm.GetCurStage().GetFreeSkillList();
-		// A stage with no free skills falls back to ERASE for all three bonuses.
-		if(skillList.Count < 1) skillList.Add((int)Skill.ERASE);
-		
-		for(int i = 0; i < 3; i++) {
-			int r = UnityEngine.Random.Range(0, skillList.Count);
-			rList.Add(r);
-			Vector3 bonusPos = new Vector3();
-			// Random positions stay within the middle 60% of each axis around the center. For
-			// example, a width of 640 allows x from -192 to 192.
-			bonusPos.x = UnityEngine.Random.Range(-Screen.width / 2 + Screen.width * 0.2f, Screen.width / 2 - Screen.width * 0.2f);
-			bonusPos.y = UnityEngine.Random.Range(-Screen.height / 2 + Screen.height * 0.2f, Screen.height / 2 - Screen.height * 0.2f);
-			posList.Add(bonusPos);
-			if(skillList.Count < 1) return;
-			ExplosionMgr.Instance.MakeCrystalPar(bonusPos);
-		}
-		
-		Invoke("CreateBonus", 0.3f);
+		List<int> dealtList = DealBonusSkills();
+		for(int i = 0; i < BonusCount; i++) {
+			BonusDrop drop = new BonusDrop();
+			drop.pos = PickBonusPos();
+			drop.skill = (Skill)dealtList[i];
+			drop.dropTime = Time.time + BonusDelay;
+			// Added before the next position is picked, so that one keeps its distance.
+			pendingDrops.Add(drop);
+			ExplosionMgr.Instance.MakeCrystalPar(drop.pos);
+		}
+	}
+	
+	/// <summary>
+	/// Deals one skill per bonus without repeating a list entry until all have been used. Works on
+	/// its own list, so the stage's free skills are only read.
+	/// </summary>
+	private List<int> DealBonusSkills() {
+		List<int> dealtList = new List<int>();
+		List<int> restList = new List<int>();
+		while(dealtList.Count < BonusCount) {
+			if(restList.Count < 1) {
+				restList.AddRange(UtilAlgorithm.GetCurStage().GetFreeSkillList());
+				// A stage with no free skills falls back to ERASE for every bonus.
+				if(restList.Count < 1) restList.Add((int)Skill.ERASE);
+			}
+			int r = UnityEngine.Random.Range(0, restList.Count);
+			dealtList.Add(restList[r]);
+			restList.RemoveAt(r);
+		}
+		return dealtList;
+	}
+	
+	/// <summary>
+	/// Takes the first random position with enough room around it. If none of the tries has it,
+	/// the one with the most room is used.
+	/// </summary>
+	private Vector3 PickBonusPos() {
+		float spacing = BackgroundHeightAdaption.CameraHeight * BonusSpacing;
+		Vector3 bestPos = RandomBonusPos();
+		float bestGap = GetBonusGap(bestPos);
+		for(int i = 1; i < BonusPosTries && bestGap < spacing; i++) {
+			Vector3 pos = RandomBonusPos();
+			float gap = GetBonusGap(pos);
+			if(gap > bestGap) {
+				bestPos = pos;
+				bestGap = gap;
+			}
+		}
+		return bestPos;
+	}
+	
+	private Vector3 RandomBonusPos() {
+		// Stays within the middle 60% of each axis. For example, a 640x1136 screen with
+		// CameraHeight 568 allows x from -192 to 192.
+		float x = UnityEngine.Random.Range(Screen.width * BonusMargin, Screen.width * (1 - BonusMargin));
+		float y = UnityEngine.Random.Range(Screen.height * BonusMargin, Screen.height * (1 - BonusMargin));
+		return ScreenToWorld(new Vector2(x, y));
+	}
+	
+	/// <summary>
+	/// Distance from pos to the cannon or the nearest waiting bonus, ignoring depth.
+	/// </summary>
+	private float GetBonusGap(Vector3 pos) {
+		float gap = Vector2.Distance(pos, transform.position);
+		foreach(BonusDrop drop in pendingDrops) {
+			gap = Mathf.Min(gap, Vector2.Distance(pos, drop.pos));
+		}
+		return gap;
 	}
 	
 	private void CreateBonus() {
-		// Places the three bonuses using the indices and positions stored by RandomSkill.
-		if(rList.Count >= 3 && posList.Count >= 3) {
-			for(int i = 0; i < 3; i++) SkillBonusMgr.Instance.CreateBonusAt(posList[i], (Skill)skillList[rList[i]]);
+		// Creates every waiting bonus that has come due. The delay is the same for all, so the
+		// front of the list is always the earliest.
+		while(pendingDrops.Count > 0 && Time.time >= pendingDrops[0].dropTime) {
+			BonusDrop drop = pendingDrops[0];
+			pendingDrops.RemoveAt(0);
+			SkillBonusMgr.Instance.CreateBonusAt(drop.pos, drop.skill);
 		}
 	}
 }
